The feed chooser only checks that the live-server box is not empty, so text like "10.0.0" or "server one" is accepted and copied into every chosen feed. Ticking more feeds than allowed is only reported after pressing OK, and a disabled OK button never says why. The dialog should accept only a real IP address (IPv4 in full dotted form, or IPv6), ignoring surrounding spaces. OK should stay disabled while too many feeds are ticked. A line on the form should always say what is still missing, or how many feeds are selected.

Today the form decides whether OK is usable in EnableOK, which runs from the text box's change handler and the grid's click handler. It disables OK when textBoxLiveIP.Text equals the empty string. Otherwise it scans the grid's Select column and enables OK as soon as it finds one cell whose text is not "False". Nothing else is looked at. The address text is never checked as an address, and the number of ticked rows does not matter past the first.

This has three visible effects. First, anything non-empty passes as the live server address, including a single space, a half-typed "10.0.0", or a host description. In buttonOK_Click that text goes unchanged into m_sLiveServerIPAddress of every chosen feed, and the caller stores those feeds in its own grid. Second, the limit m_nNumberAllowed is only enforced inside buttonOK_Click, after the user has committed, through a modal error box. Third, a greyed-out OK gives no reason. The user has to guess whether the problem is the address or the ticks.

I want the dialog to tell the user, while they work, what is still missing. The rules for OK should become: the trimmed address is a valid IP address, and at least one but no more than m_nNumberAllowed rows are ticked. A label under the address line shows the first unmet condition. When every condition holds, it shows how many feeds are selected. That label is a new designer control. It goes at the left edge under the address row, and the client area grows from 175 to 194 pixels high to make room. It gets its own creation line, property block, and Controls.Add entry, in the same shape as the other controls in InitializeComponent.

For validating the address I use IPAddress.TryParse from System.Net, and check the result's AddressFamily from System.Net.Sockets. TryParse alone is too lenient for this field. It follows the classic inet_addr rules, so shortened IPv4 forms such as "10.1" or even a lone number parse successfully into some address the user never meant. The label on the form says "IP Address of Live Server", and a live server is configured by its full address. So when the parsed family is InterNetwork, I also require exactly four dot-separated parts, each made only of the ASCII digits 0 to 9. That rejects the shortened forms and anything unusual in a part, while TryParse has already handled range and general syntax. An IPv6 result is accepted as parsed. Any other family is refused.

I considered the alternatives. One is a hand-written regular expression for dotted quads. It would duplicate what TryParse already does and still not cover IPv6. Another is a MaskedTextBox. It would fix the format to IPv4 only and change the feel of the form, which is more than the problem needs. I also considered keeping the empty-string test and only adding a check at OK time. That would keep the "find out after clicking" pattern that is the complaint in the first place.

EnableOK changes from "stop at the first ticked row" to counting all ticked rows. The count is now needed both for the upper limit and for the status text. The scan still reads dataGridFeeds[n, 0].ToString() and treats anything other than "False" as ticked, exactly as before. That matches how buttonOK_Click counts, so the two can never disagree about the number. The checks run in a fixed order: empty address, invalid address, nothing ticked, too many ticked. So the label always names the first thing the user has to fix, in that order.

For the too-many case I reuse the two existing localization keys, "You can only add" and "feed(s) to your configuration.", joined with m_nNumberAllowed. The status then reads the same as the error box already does. The other messages are new keys passed through Program.g_MainForm.m_Local.GetString with the current language, like every other string on this form. Those keys still have to be added to the localization tables. The lookup probably falls back to the key text for a missing entry, but that has to be checked. While something is missing the label is red, and it returns to the normal control text colour once OK is enabled.

Surrounding whitespace is handled by trimming in one place. EnableOK trims before testing, and buttonOK_Click now stores textBoxLiveIP.Text.Trim() in each feed. Without the second half, " 192.168.1.5 " would pass validation and still be saved with its spaces. The caller will notice this: addresses it receives no longer carry leading or trailing blanks. It will also no longer receive non-IP text at all, which is the point.

Two examples. Say the limit is the default 3, four rows are ticked, and the address is "192.168.1.5". Today OK is enabled, pressing it shows "You can only add 3 feed(s) to your configuration.", and the dialog stays open. With the new rules OK is disabled and that same sentence stands in the status line before anyone clicks. Second example: one row ticked and the address "10.0.0". Today OK is enabled, and the feed is saved with "10.0.0". Now TryParse succeeds on that text, but the four-part rule refuses it. OK stays disabled and the label reports that the address is not a valid IP address. Typing the final ".7" enables OK, and the label shows "1 feed(s) selected."

The limit check in buttonOK_Click stays. After loading, EnableOK only runs when the grid is clicked or the text changes. If a checkbox is ever toggled by a route that raises neither event, such as the keyboard, OK could be enabled with a stale count. The existing message box then remains the final guard. Its behaviour, including building m_Feeds before the check, is left as it is.

Feeds_Load now calls EnableOK once after LocalizeGUI, so the status line is filled from the start with the empty-address message. The call has to come after the grid's DataSource is set, because EnableOK casts it to a DataView and walks its table. Placing it at the very end of the load handler guarantees that. OK itself is still created disabled in the designer code, so nothing changes before the load handler runs.

There are edge cases for the limit. FormMain sets m_nNumberAllowed to 3 minus the number of feeds it already has, so the value can be 0. In that case any tick with a valid address gives the "You can only add 0 …" status and OK stays disabled, which is the honest answer. A caller could in principle produce a negative limit if it already had more than three feeds. The comparison nNumChecked > m_nNumberAllowed then also keeps OK disabled for every selection, which is consistent. The header comment at the top of the file describes the old enable rule and has to be updated to match, and the EnableOK summary no longer mentions stopping early.

Tests should pin down the validator and the enable rule separately. For the validator: "192.168.1.5" and "::1" are accepted, while "10.0.0", "10.1", "1", "a.b.c.d", "", "1.2.3.4.5" and "1..2.3" are rejected. An address with surrounding spaces passes only after trimming. For the rule: OK is disabled with no ticks, and disabled with a valid address and m_nNumberAllowed + 1 ticks. It is enabled with exactly m_nNumberAllowed ticks. The saved m_sLiveServerIPAddress equals the trimmed text.

@@ -1,9 +1,10 @@
 /*
  * Shows the feeds passed in through m_Feeds in a grid with a checkbox column, and lets the user
  * tick some of them and type the live server's IP address. OK stays disabled until the address box
- * is non-empty and at least one row is ticked; the grid's click handler and the text box's change
+ * holds a valid IP address and between one and m_nNumberAllowed rows are ticked; a status line under
+ * the address box names what is still missing. The grid's click handler and the text box's change
  * handler both re-run that check through EnableOK. On OK, m_Feeds is replaced by new descriptions
- * built from the ticked rows, each carrying the typed address. If more than m_nNumberAllowed rows
+ * built from the ticked rows, each carrying the trimmed address. If more than m_nNumberAllowed rows
  * are ticked, an error is shown and the dialog stays open; otherwise it closes with
  * DialogResult.OK. m_Feeds must be set before the form loads, since the load handler iterates it.
  */
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 
@@ -45,6 +48,11 @@
 
         private System.Windows.Forms.Label labelLiveServer;
         private System.Windows.Forms.TextBox textBoxLiveIP;
+        /// <summary>
+        /// Filled by EnableOK with the first unmet condition for OK, or with the number of ticked
+        /// feeds once OK is usable.
+        /// </summary>
+        private System.Windows.Forms.Label labelStatus;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -69,6 +77,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelLiveServer = new System.Windows.Forms.Label();
             this.textBoxLiveIP = new System.Windows.Forms.TextBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridFeeds)).BeginInit();
             this.SuspendLayout();
             // 
@@ -118,11 +127,20 @@
             this.textBoxLiveIP.TabIndex = 10;
             this.textBoxLiveIP.TextChanged += new System.EventHandler(this.textBoxLiveIP_TextChanged);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(13, 172);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelStatus.TabIndex = 11;
+            // 
             // Feeds
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(591, 175);
+            this.ClientSize = new System.Drawing.Size(591, 194);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.textBoxLiveIP);
             this.Controls.Add(this.labelLiveServer);
             this.Controls.Add(this.buttonOK);
@@ -228,6 +246,9 @@
 
             LocalizeGUI();
 
+            // Runs after the grid is bound, so the status line starts out with the first missing
+            // condition instead of staying empty.
+            EnableOK();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -245,8 +266,9 @@
                 {
                     nNumChecked++;
                     ELectureCommon.AVFeedDescription feed = new ELectureCommon.AVFeedDescription();
-                    // Every chosen feed receives the same address from the text box.
-                    feed.m_sLiveServerIPAddress = textBoxLiveIP.Text;
+                    // Every chosen feed receives the same address from the text box, without
+                    // surrounding spaces.
+                    feed.m_sLiveServerIPAddress = textBoxLiveIP.Text.Trim();
                     feed.m_nSourceID = Convert.ToInt32(dataGridFeeds[n, 1]);
                     feed.m_sDescription = dataGridFeeds[n, 2].ToString();
                     m_Feeds.Add(feed);
@@ -277,27 +299,79 @@
         }
 
         /// <summary>
-        /// OK needs a non-empty address and at least one ticked row; the scan stops at the first
-        /// ticked row found.
+        /// OK needs a valid IP address and between one and m_nNumberAllowed ticked rows. The
+        /// conditions are checked in that order and labelStatus names the first one not met.
         /// </summary>
         private void EnableOK()
         {
-            if (textBoxLiveIP.Text == "")
-            {
-                this.buttonOK.Enabled = false;
-                return;
-            }
-            bool bOK = false;
+            int nNumChecked = 0;
             for (int n = 0; n < ((DataView)dataGridFeeds.DataSource).Table.Rows.Count; n++)
             {
                 string sVal = dataGridFeeds[n, 0].ToString();
                 if (sVal != "False")
                 {
-                    bOK = true;
-                    break;
+                    nNumChecked++;
                 }
             }
+
+            string sLanguage = Program.g_MainForm.m_sCurrentLanguage;
+            string sAddress = textBoxLiveIP.Text.Trim();
+            bool bOK = false;
+            if (sAddress == "")
+            {
+                labelStatus.Text = Program.g_MainForm.m_Local.GetString("Enter the IP address of the live server.", sLanguage);
+            }
+            else if (!IsValidLiveAddress(sAddress))
+            {
+                labelStatus.Text = Program.g_MainForm.m_Local.GetString("The live server address is not a valid IP address.", sLanguage);
+            }
+            else if (nNumChecked == 0)
+            {
+                labelStatus.Text = Program.g_MainForm.m_Local.GetString("Select at least one feed.", sLanguage);
+            }
+            else if (nNumChecked > m_nNumberAllowed)
+            {
+                labelStatus.Text = Program.g_MainForm.m_Local.GetString("You can only add", sLanguage) +
+                                " " + m_nNumberAllowed.ToString() + " " + Program.g_MainForm.m_Local.GetString("feed(s) to your configuration.", sLanguage);
+            }
+            else
+            {
+                bOK = true;
+                labelStatus.Text = nNumChecked.ToString() + " " + Program.g_MainForm.m_Local.GetString("feed(s) selected.", sLanguage);
+            }
+            labelStatus.ForeColor = bOK ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
             this.buttonOK.Enabled = bOK;
+        }
+
+        /// <summary>
+        /// Accepts an IPv6 address, or an IPv4 address written as four dot-separated numbers;
+        /// shortened IPv4 forms such as "10.1" are refused although IPAddress.TryParse takes them.
+        /// </summary>
+        private static bool IsValidLiveAddress(string sAddress)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(sAddress, out address))
+                return false;
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return true;
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            string[] parts = sAddress.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string sPart in parts)
+            {
+                if (sPart.Length == 0)
+                    return false;
+                foreach (char c in sPart)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            return true;
         }
 
         private void dataGridFeeds_Click(object sender, EventArgs e)
